A turn key is only accepted while the player stands still on an intersection. A key pressed a moment too early, while the player is still sliding in, is dropped, so the player stops and the key has to be pressed again. This makes fast play feel unresponsive.

When a turn is pressed during movement, the player should remember it and take it on arrival, if the new position leaves that way open. If the way is closed, the turn is forgotten and the player stops as today. Finishing in the win or lose area must never act on a remembered turn.

Input handling today is four nearly identical `if` blocks, one each for W, S, D and A. Each block requires `!bMove` and the matching entry of `bDirections` to be open. When both hold, it sets `direction`, clears `bIntersect`, sets `bMove` and drives the animator: Direction 1 for up, 0 for down, and 2 for either side, with `flipX` choosing left. A key pressed while `bMove` is true fails the guard and nothing records it. `bMove` only goes false in the snap branch, once the Lerp toward `inter` leaves a gap under 0.09. So any key pressed during the corridor run, or during the easing onto the intersection, is lost.

In effect the game has a dead window where input is ignored even though the player can already see the next junction coming. The fix is a one-slot buffer. While moving, the last turn key pressed is stored. When the snap branch stops the player, the stored turn is taken if `calculateDirections` leaves that way open, and discarded otherwise.

Whether the turn is allowed can only be settled after the snap. The rays in `calculateDirections` start at `transform.position` and reach one unit, so checking them mid-corridor would test the wrong spot. The buffer therefore holds only the wish, a `bQueued` flag plus an `eDirections` value. The check against `bDirections` happens right after `calculateDirections()` runs in the snap branch. There, `bMove` has just been cleared and the arrows have just been refreshed, which is exactly the state a fresh key press would see.

Taking the buffered turn needs the same "start moving this way" action the key handlers perform. I could paste a fifth copy of it into the snap branch, but the copies would drift: the animator codes and the `flipX` rule would live in five places. Instead I am rewriting direction handling around `eDirections`. A small `toVector` maps a direction to its vector. `arrowFor` maps it to its arrow object. `startMove` does everything a key press did, in the same order: direction, `bIntersect`, `bMove`, animator integer, then `flipX` for the sides. Both the key path and the buffered path call `startMove`, so a buffered turn looks exactly like a pressed one.

The four key blocks become a loop over two parallel static arrays, `moveKeys` (W, S, D, A) and `keyDirections` (UP, DOWN, RIGHT, LEFT), in the order the old blocks ran. Precedence has to stay as it was. In the old code, once W started a move, the S, D and A blocks all saw `bMove` true and did nothing. If W's direction was closed, though, a simultaneous S could still start. The loop keeps both behaviours: it `continue`s past keys that are not down, and `break`s right after `startMove`. Without that `break`, a second key pressed in the same frame would fall into the buffer and turn the player around at the next junction, which the old code never did.

When the player is moving, the loop stores the key in `queued` and sets `bQueued`, but only while `bFinish` is false. Once the win or lose approach has started, `bMove` stays true for the rest of the game and nothing should ever be queued. For the same reason, the WinArea and LoseArea branches of `OnTriggerEnter2D` clear `bQueued`. A turn pressed on the way into the final area must not survive into the finish easing. The finish branch never reaches the snap code anyway, but clearing the flag keeps the state honest.

The arrow hiding follows the same idea. The four `SetActive(false)` calls under `if (bMove)` move into `hideArrows`, which both that per-frame block and `startMove` call. Per frame, the result is unchanged: arrows are hidden in any frame where `bMove` ends true. For the buffered case it matters, because `calculateDirections` switches some arrows on right before `startMove` runs. Hiding them inside `startMove` keeps those hints from staying visible while the player already heads down a corridor.

`calculateDirections` has the same four-fold duplication, and I am folding it into one `checkDirection(eDirections)`. The semantics must stay exact, because the arrow hints are observable and the program's tests assert on `upArrow`, `downArrow`, `leftArrow` and `rightArrow` being active or not after the player stops. Every entry is still reset to true first. Each ray is still `Physics2D.Raycast(transform.position, dir, 1.0f, mask)`, in the old order: up, down, right, left. A hit tagged "Wall" still closes the direction and hides its arrow. No hit still shows the arrow. A hit on the Wall layer without the Wall tag still leaves the direction open and the arrow untouched, as the summary comment says. That comment stays valid, and so does the inner one about 0.6 versus 1.5 units.

Here is an example with speed 5 and a 0.02 s frame. The player stands on an intersection and presses D. The loop reaches index 2, sees RIGHT open, calls `startMove(RIGHT)` and breaks, the same as the old D block. Halfway down the corridor the player presses S. Today that press fails `!bMove` and vanishes. The player reaches the next Intersection trigger, Lerps 10% of the gap each frame, snaps below 0.09, stops, shows the arrows and waits for another S. Under the new lines, the S press sets `queued` to DOWN and `bQueued` to true. At the snap, `calculateDirections` runs and, if no Wall-tagged collider lies within one unit below, `bDirections[DOWN]` is true. `startMove(DOWN)` then sets `direction` to `Vector2.down`, Direction 0, clears `bIntersect` and hides the arrows. The next frame translates downward with no further key press.

In the same scenario, suppose a wall sits 0.6 units below the intersection. The down ray hits it, `bDirections[DOWN]` is false and `downArrow` is hidden. `bQueued` is cleared and nothing starts, so the player rests on the intersection with the other open arrows showing, just as today.

Other edge cases. Pressing the current travel direction while moving queues it, so the player continues straight through the junction if the way ahead is open. That follows naturally and reads as intended. A key pressed in the very frame of the snap is handled too: the loop runs before the snap branch, `bMove` is still true, the key is buffered, and the snap a few lines later consumes it, so nothing falls between the two paths. Pressing several turns during one corridor keeps only the last, because each press overwrites `queued`. The `k != 0` condition on the snap is unchanged. A buffered turn is taken exactly when the old code would have stopped the player, and no earlier.

The header comment claims a key press starts motion only while the player is stopped. That becomes false, so I am rewording it to describe the buffer and to say a pending turn is dropped when the finish starts. The Update comment about clearing `bIntersect` and the animator codes moves to `startMove`, where that code now lives. The comment above the snap branch now says the snap may start a buffered move. `Start` also initialises `bQueued` to false, next to the other flags.

Nothing public changes. `speed`, the arrow fields, `win`, `lose`, `black` and `tear` keep their names and types, and the win and lose branches still divide `speed` by 5. So a test expecting speed 1 after the finish, starting from 5, still holds, as do the tear and result-panel checks.

A test should pin down several things. Pressing a turn while moving makes the player leave the next intersection that way without a second press, with that way's arrow hidden. A buffered turn into a Wall-tagged direction leaves the player stopped with the arrows as `calculateDirections` set them. Two keys pressed together while stopped still start only the first open one in W, S, D, A order. A turn pressed on the way into WinArea or LoseArea changes neither the finish nor `speed`.

@@ -1,10 +1,11 @@
 /*
- * Moves the player along corridors between intersections, and a key press starts motion only while
- * the player is stopped and toward a direction that calculateDirections left open. The player
+ * Moves the player along corridors between intersections. A key press while the player is stopped
+ * starts motion toward a direction that calculateDirections left open; a key press while moving is
+ * remembered and taken on arrival if that way is open there, and dropped otherwise. The player
  * translates each frame until OnTriggerEnter2D reports an Intersection trigger. It then eases onto
  * that trigger, snaps when close, stops, and recomputes the open directions and arrow hints.
  * WinArea and LoseArea also slow the player and set bFinish, so it eases in and, within one unit,
- * finishGame shows the result panel after two seconds.
+ * finishGame shows the result panel after two seconds. Reaching either area drops any pending turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 
     private enum eDirections { UP, DOWN, LEFT, RIGHT };
 
+    /// <summary>
+    /// Movement keys and the direction each one asks for, in the order they are checked.
+    /// </summary>
+    private static readonly KeyCode[] moveKeys = { KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.A };
+    private static readonly eDirections[] keyDirections = { eDirections.UP, eDirections.DOWN, eDirections.RIGHT, eDirections.LEFT };
+
+    /// <summary>
+    /// True while a turn pressed during movement waits for the next intersection; queued holds it.
+    /// </summary>
+    private bool bQueued;
+    private eDirections queued;
+
 
     void Start()
     {
@@ -52,6 +65,7 @@
         bIntersect = false;
         bBlack = false;
         objetive = null;
+        bQueued = false;
         bDirections = new bool[4];
         mask = LayerMask.GetMask("Wall");
         calculateDirections();
@@ -59,46 +73,35 @@
 
     void Update()
     {
-        // Clearing bIntersect lets the translate branch below run again. Animator Direction uses 0
-        // for down or idle, 1 for up and 2 for either side, with flipX choosing left.
-        if (Input.GetKeyDown(KeyCode.W) && !bMove && bDirections[(int)eDirections.UP])
-        {
-            direction = Vector2.up;
-            bIntersect = false;
-            bMove = true;
-            anim.SetInteger("Direction", 1);
-        }
-        if (Input.GetKeyDown(KeyCode.S) && !bMove && bDirections[(int)eDirections.DOWN])
-        {
-            direction = Vector2.down;
-            bIntersect = false;
-            bMove = true;
-            anim.SetInteger("Direction", 0);
-        }
-        if (Input.GetKeyDown(KeyCode.D) && !bMove && bDirections[(int)eDirections.RIGHT])
-        {
-            direction = Vector2.right;
-            bIntersect = false;
-            bMove = true;
-            anim.SetInteger("Direction", 2);
-            sRender.flipX = false;
-        }
-        if (Input.GetKeyDown(KeyCode.A) && !bMove && bDirections[(int)eDirections.LEFT])
-        {
-            direction = Vector2.left;
-            bIntersect = false;
-            bMove = true;
-            anim.SetInteger("Direction", 2);
-            sRender.flipX = true;
+        // While stopped, the first pressed key in W, S, D, A order whose direction is open starts
+        // motion. While moving (and not finishing), a pressed key is remembered for the next
+        // intersection, the last one in that order winning.
+        for (int i = 0; i < moveKeys.Length; i++)
+        {
+            if (!Input.GetKeyDown(moveKeys[i]))
+            {
+                continue;
+            }
+            eDirections d = keyDirections[i];
+            if (!bMove)
+            {
+                if (bDirections[(int)d])
+                {
+                    startMove(d);
+                    break;
+                }
+            }
+            else if (!bFinish)
+            {
+                queued = d;
+                bQueued = true;
+            }
         }
 
 
         if (bMove)
         {
-            upArrow.SetActive(false);
-            downArrow.SetActive(false);
-            rightArrow.SetActive(false);
-            leftArrow.SetActive(false);
+            hideArrows();
         }
         if (!bIntersect && !bFinish)
         {
@@ -127,7 +130,7 @@
         {
             // Each frame covers speed × deltaTime of the remaining gap, e.g. speed 5 at 0.02 s
             // closes 10%, so the gap only shrinks by a fraction each frame and the 0.09 threshold
-            // below snaps the player and ends the move.
+            // below snaps the player and ends the move, then starts a remembered turn if open.
             transform.position = Vector3.Lerp(transform.position, inter.transform.position, speed * Time.deltaTime);
             //para poder detener al player
             float k = Vector3.Distance(transform.position, inter.transform.position);
@@ -137,6 +140,16 @@
                 bMove = false;
                 anim.SetInteger("Direction", 0);
                 calculateDirections();
+                if (bQueued)
+                {
+                    // A turn pressed on the way in is taken now if the new position leaves it
+                    // open, and dropped otherwise.
+                    bQueued = false;
+                    if (bDirections[(int)queued])
+                    {
+                        startMove(queued);
+                    }
+                }
             }
         }
 
@@ -156,6 +169,7 @@
                 speed /= 5;
                 bFinish = true;
                 bWin = true;
+                bQueued = false;
                 black.SetActive(false);
             }
             else if(collision.gameObject.name == "LoseArea")
@@ -163,6 +177,7 @@
                 speed /= 5;
                 bFinish = true;
                 bWin = false;
+                bQueued = false;
                 black.SetActive(false);
             }
         }
@@ -195,64 +210,105 @@
     /// </summary>
     private void calculateDirections()
     {
-        bDirections[(int)eDirections.UP] = true;
-        bDirections[(int)eDirections.DOWN] = true;
-        bDirections[(int)eDirections.LEFT] = true;
-        bDirections[(int)eDirections.RIGHT] = true;
+        for (int i = 0; i < bDirections.Length; i++)
+        {
+            bDirections[i] = true;
+        }
 
         // The rays start at transform.position, so this runs after snapping onto an intersection;
         // a wall 0.6 units up closes UP, one 1.5 units up does not.
-        hit = Physics2D.Raycast(transform.position, Vector2.up, 1.0f, mask);
+        checkDirection(eDirections.UP);
+        checkDirection(eDirections.DOWN);
+        checkDirection(eDirections.RIGHT);
+        checkDirection(eDirections.LEFT);
+    }
+
+    /// <summary>
+    /// Casts one ray of one unit on the Wall layer toward d and updates bDirections and the arrow
+    /// of d as calculateDirections describes.
+    /// </summary>
+    private void checkDirection(eDirections d)
+    {
+        hit = Physics2D.Raycast(transform.position, toVector(d), 1.0f, mask);
         if (hit.collider != null)
         {
             if (hit.collider.gameObject.tag == "Wall")
             {
-                bDirections[(int)eDirections.UP] = false;
-                upArrow.SetActive(false);
+                bDirections[(int)d] = false;
+                arrowFor(d).SetActive(false);
             }
         }
         else
         {
-            upArrow.SetActive(true);
-        }
-        hit = Physics2D.Raycast(transform.position, Vector2.down, 1.0f, mask);
-        if (hit.collider != null)
-        {
-            if (hit.collider.gameObject.tag == "Wall")
-            {
-                bDirections[(int)eDirections.DOWN] = false;
-                downArrow.SetActive(false);
-            }
-        }
-        else
-        {
-            downArrow.SetActive(true);
-        }
-        hit = Physics2D.Raycast(transform.position, Vector2.right, 1.0f, mask);
-        if (hit.collider != null)
-        {
-            if (hit.collider.gameObject.tag == "Wall")
-            {
-                bDirections[(int)eDirections.RIGHT] = false;
-                rightArrow.SetActive(false);
-            }
-        }
-        else
-        {
-            rightArrow.SetActive(true);
-        }
-        hit = Physics2D.Raycast(transform.position, Vector2.left, 1.0f, mask);
-        if (hit.collider != null)
-        {
-            if (hit.collider.gameObject.tag == "Wall")
-            {
-                bDirections[(int)eDirections.LEFT] = false;
-                leftArrow.SetActive(false);
-            }
-        }
-        else
-        {
-            leftArrow.SetActive(true);
+            arrowFor(d).SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts moving toward d. Clearing bIntersect lets the translate branch in Update run again.
+    /// Animator Direction uses 0 for down or idle, 1 for up and 2 for either side, with flipX
+    /// choosing left.
+    /// </summary>
+    private void startMove(eDirections d)
+    {
+        direction = toVector(d);
+        bIntersect = false;
+        bMove = true;
+        hideArrows();
+        switch (d)
+        {
+            case eDirections.UP:
+                anim.SetInteger("Direction", 1);
+                break;
+            case eDirections.DOWN:
+                anim.SetInteger("Direction", 0);
+                break;
+            case eDirections.RIGHT:
+                anim.SetInteger("Direction", 2);
+                sRender.flipX = false;
+                break;
+            case eDirections.LEFT:
+                anim.SetInteger("Direction", 2);
+                sRender.flipX = true;
+                break;
+        }
+    }
+
+    private void hideArrows()
+    {
+        upArrow.SetActive(false);
+        downArrow.SetActive(false);
+        rightArrow.SetActive(false);
+        leftArrow.SetActive(false);
+    }
+
+    private Vector2 toVector(eDirections d)
+    {
+        switch (d)
+        {
+            case eDirections.UP:
+                return Vector2.up;
+            case eDirections.DOWN:
+                return Vector2.down;
+            case eDirections.LEFT:
+                return Vector2.left;
+            default:
+                return Vector2.right;
+        }
+    }
+
+    private GameObject arrowFor(eDirections d)
+    {
+        switch (d)
+        {
+            case eDirections.UP:
+                return upArrow;
+            case eDirections.DOWN:
+                return downArrow;
+            case eDirections.LEFT:
+                return leftArrow;
+            default:
+                return rightArrow;
         }
     }
 }
